The starting-kit menu spells out the same live-inventory work several times. Giving a kit in game, refilling it and removing the mod's items each repeat the hotbar-audio bracket, the failure notice and logging, and the clear, give and repair steps. The rule "in game, outside a pre-run, with or without developer access" is also re-typed in the close check, in Confirm, in the item operations and in the button visibility. When these copies drift, one button can act in a state where another refuses. I want one place for each rule and each sequence. Texts, order of effects and behaviour should stay exactly as they are.

The menu has three operations that touch the real inventory while the game is running. The first is the live branch of Confirm, which the "Выдать набор" button triggers. The second is Refill, from "Пополнить", and the third is ClearAll, from "Убрать предметы". Each one opens with HotbarAudio.Begin. Each runs its work inside a try, and in the catch it writes a Russian notice and calls plugin.Error with a context string. Each closes with HotbarAudio.End in a finally. The Confirm branch clears pendingEquip, calls LoadoutInventory.Clear on Inventory.instance.GetItems(true, true, true), loops over LoadoutCatalog.Entries calling ApplyLive for every enabled id, and calls InventoryWeight.Repair. Refill repeats that same loop. ClearAll repeats the pendingEquip reset, the Clear call and the Repair call. All of this sits in dense single lines. Confirm's live branch is one long line that holds a nested if, a try, a catch with an early return, and a finally.

The permission rule is duplicated in the same scattered way. "Developer access is on, play is live, and this is not a pre-run" appears as a negated guard in ApplyLive and in ClearAll. It also appears twice as a prefix on the Refill and Clear buttons in Draw. The complementary state is live play outside a pre-run without developer access. Tick closes the menu in that state, and Confirm just closes there without applying anything. Tick writes it as Live && !preRun && !DeveloperAccess.Enabled, and Confirm writes it as !preRun && Live && !DeveloperAccess.Enabled. Both copies are correct today, but nothing ties them together. Suppose someone later adds a condition to one of them, for example a check that the registry is ready, which is already folded into Live. A button could then be drawn for an action that its handler silently refuses, or the reverse.

I plan two read-only properties next to Live. LiveEditing is DeveloperAccess.Enabled && Live && !preRun, and LiveLocked is Live && !preRun && !DeveloperAccess.Enabled. Both read only fields and other properties. Live itself has no side effects, so reordering its evaluation relative to the other two terms changes nothing. In Draw, the two button conditions keep the same left-to-right short-circuit, so MinecraftUi.Button is still reached only when all three terms hold. ApplyLive and ClearAll become if (!LiveEditing) return, which is logically the same as !DeveloperAccess.Enabled || !Live || preRun. Tick's close condition and Confirm's early close both use LiveLocked.

For the repeated sequences I plan three private helpers. GiveEnabled is the foreach over LoadoutCatalog.Entries that calls ApplyLive(entry, true) for enabled ids. RemoveModItems clears pendingEquip and calls LoadoutInventory.Clear on the full item list. WithHotbarAudio takes a context string, a failure notice and an Action. It calls HotbarAudio.Begin, runs the action and returns true. On an exception it sets notice, calls plugin.Error and returns false, and in every case HotbarAudio.End runs in the finally.

I also considered nesting a plain Begin/finally wrapper inside the callers' own try/catch. That would reverse the order of the notice and End, because the finally would run before the outer catch. Today the catch runs first and the finally afterwards. Keeping the catch inside the helper preserves that exactly: notice is written and the error is logged before HotbarAudio.End.

The boolean result is what lets Confirm keep its early return. Today a failed live grant returns from Confirm before reaching Close(true), so the menu stays open with "Не удалось выдать набор. Нажми «Пополнить»." visible. With the helper, the !preRun branch reads: if Live and WithHotbarAudio fails, return, otherwise Close(true) and return. When not Live, WithHotbarAudio is never called because of the short-circuit, so no audio bracket opens. That also matches today, where the whole try sits inside if (Live). Refill and ClearAll ignore the result because they have nothing to skip afterwards.

The order inside each operation stays as it is. For Confirm the action runs RemoveModItems, then GiveEnabled, then Repair. That is the old order: pendingEquip = null, Clear, loop, Repair. ClearAll runs RemoveModItems, Repair, plugin.RefreshLoadout, and then sets the success notice "Предметы мода убраны. Можно выдать новый набор.". The success notice is assigned inside the lambda, so an exception from Repair or RefreshLoadout still skips it, and the helper replaces notice with the failure text. Refill keeps its own outer guard, if (!DeveloperAccess.Enabled) return, and passes GiveEnabled as a method group. The live and pre-run checks still happen per entry inside ApplyLive, as the doc comment above Refill says, so that comment stays true.

Here is a concrete run of Refill under the current lines, with developer access on, the game live, and an exception thrown from SetLoadout on the third enabled entry. HotbarAudio.Begin runs, two items are given, the exception is caught, and notice becomes "Не удалось выдать часть предметов.". plugin.Error receives "kit refill", then HotbarAudio.End runs. The new lines produce the same sequence. The exception leaves GiveEnabled, passes through the Action into WithHotbarAudio's catch, and sets the same notice and context before the same finally. The two items already given stay in the inventory in both versions.

Take a second case, Tick with the menu open in game, Live true, preRun false and developer access switched off. The old condition's last disjunct, Live && !preRun && !DeveloperAccess.Enabled, is true, so Close(false) runs. LiveLocked is the same conjunction, so it is true and the close happens in that frame. If developer access is turned back on, LiveLocked is false and LiveEditing is true. The "Пополнить" and "Убрать предметы" buttons are then drawn, and their handlers accept the action. The drawn state and the handling state now come from one definition.

Edge cases mostly concern the lambdas. The ClearAll and Confirm actions capture this, so they read pendingEquip, notice, Selection and plugin at run time rather than at construction. They run synchronously inside WithHotbarAudio and are never stored, so captured state cannot go stale. Action comes from System, which the file already imports, so no new using is needed. Nothing outside the class reads the new members. The public surface used elsewhere stays unchanged: Open, Selection, BeforeStart, Draw, Tick, Suspend, Dispose, MenuScale and RowLayout. No config value, stored format or label text changes.

I am leaving the pending-equip block in Tick alone. It also uses HotbarAudio.Begin and a finally, but it has no catch and lets the exception escape. Forcing it through WithHotbarAudio would change a thrown error into a notice, which is a behaviour change and not a simplification. Show's live && !DeveloperAccess.Enabled check is also a different rule, because it concerns the requested mode rather than current state, so it stays as written.

The comments around the touched code need a check. The Confirm comment about kits being saved outside a pre-run, and the grant with developer access in game, still describes what happens. The ApplyLive summary ("does nothing unless developer access is on, play is live and this is not a pre-run") is exactly what LiveEditing names. The comment above the live-confirm early close is still accurate with LiveLocked. The new properties and WithHotbarAudio get short summaries so the ordering guarantee is written down.

A test should pin the observable order. A failing live grant from Confirm must leave Open true and set the grant notice, and it must not close. A failing refill must keep earlier items and set the refill notice. A successful ClearAll must end with its success notice and no mod items. With developer access off in live play, the menu must close on the next Tick. The existing layout tests for MenuScale and RowLayout are unaffected and should pass unchanged.

@@ -85,6 +85,16 @@
 
         private static bool Loading { get { return CL_GameManager.gMan != null && CL_GameManager.IsLoading(); } }
         private bool Live { get { return CL_GameManager.IsInGame() && !Loading && Inventory.instance != null && plugin.Registry != null && plugin.Registry.Ready; } }
+        /// <summary>
+        /// Live play outside a pre-run with developer access: the only state in which the menu
+        /// may give, refill or remove items in place.
+        /// </summary>
+        private bool LiveEditing { get { return DeveloperAccess.Enabled && Live && !preRun; } }
+        /// <summary>
+        /// Live play outside a pre-run without developer access, where the menu may neither stay
+        /// open nor change the inventory.
+        /// </summary>
+        private bool LiveLocked { get { return Live && !preRun && !DeveloperAccess.Enabled; } }
         /// <summary>
         /// Returning true lets the caller's game-mode load go ahead; false blocks it. start.Hold
         /// receives a callback that calls target.LoadGamemode. When Hold returns false, the load
@@ -118,7 +128,7 @@
             // The menu closes itself when loading starts, when the game manager differs from the
             // one captured at pause, when the mod is disabled, or when a pre-run menu has lost its
             // screen. A live in-game menu without developer access also closes.
-            if (Open && (Loading || !pause.Valid || !plugin.ModEnabled || preRun && screen == null || Live && !preRun && !DeveloperAccess.Enabled)) Close(false);
+            if (Open && (Loading || !pause.Valid || !plugin.ModEnabled || preRun && screen == null || LiveLocked)) Close(false);
             if (start.Approved && sawCompanion && companion == null && !Loading) { start.Cancel(); screen = null; sawCompanion = false; }
             // An approved start is also dropped if the held screen has been deactivated.
             if (start.Approved && screen != null && !screen.gameObject.activeInHierarchy && !Loading) start.Cancel();
@@ -179,7 +189,7 @@
             if (kit == null) return;
             // Without developer access, a live in-game confirm just closes without changing
             // anything.
-            if (!preRun && Live && !DeveloperAccess.Enabled) { Close(true); return; }
+            if (LiveLocked) { Close(true); return; }
             // A pre-run confirm with no held start or no screen closes and lets Close cancel the
             // hold.
             if (preRun && (!start.Waiting || screen == null)) { Close(false); return; }
@@ -187,7 +197,11 @@
             // Outside a pre-run the kit is saved. In game with developer access, all mod items are
             // removed, every enabled entry is given and the inventory weight is repaired. On
             // failure the menu stays open with a notice.
-            if (!preRun) { if (Live) { HotbarAudio.Begin(); try { pendingEquip = null; LoadoutInventory.Clear(Inventory.instance.GetItems(true, true, true), false); foreach (LoadoutEntry entry in LoadoutCatalog.Entries) if (Selection.Enabled(entry.Id)) ApplyLive(entry, true); InventoryWeight.Repair(Inventory.instance, true); } catch (Exception failure) { notice = "Не удалось выдать набор. Нажми «Пополнить»."; plugin.Error("kit apply", failure); return; } finally { HotbarAudio.End(); } } Close(true); return; }
+            if (!preRun)
+            {
+                if (Live && !WithHotbarAudio("kit apply", "Не удалось выдать набор. Нажми «Пополнить».", () => { RemoveModItems(); GiveEnabled(); InventoryWeight.Repair(Inventory.instance, true); })) return;
+                Close(true); return;
+            }
             // preRun is cleared before Close so Close does not cancel the held start that Resume
             // then continues.
             preRun = false; Close(false);
@@ -222,13 +236,53 @@
         /// So a tool wins over blocks, and turning an entry off clears it if it was pending.
         /// </summary>
         private void ApplyLive(LoadoutEntry entry, bool enabled)
-        { if (!DeveloperAccess.Enabled || !Live || preRun) return; Item added = plugin.Registry.SetLoadout(Inventory.instance, entry.Id, enabled, plugin.StartingSupply); if (enabled && added != null && (pendingEquip == null || ItemCatalog.IsStack(pendingEquip.prefabName) && !ItemCatalog.IsStack(added.prefabName))) pendingEquip = added; else if (pendingEquip != null && pendingEquip.prefabName == entry.Id) pendingEquip = null; plugin.RefreshLoadout(); }
+        { if (!LiveEditing) return; Item added = plugin.Registry.SetLoadout(Inventory.instance, entry.Id, enabled, plugin.StartingSupply); if (enabled && added != null && (pendingEquip == null || ItemCatalog.IsStack(pendingEquip.prefabName) && !ItemCatalog.IsStack(added.prefabName))) pendingEquip = added; else if (pendingEquip != null && pendingEquip.prefabName == entry.Id) pendingEquip = null; plugin.RefreshLoadout(); }
         /// <summary>
         /// Live and pre-run checks happen inside ApplyLive for each entry. A failure leaves items
         /// given so far in place and shows a notice.
         /// </summary>
-        private void Refill() { if (!DeveloperAccess.Enabled) return; HotbarAudio.Begin(); try { foreach (LoadoutEntry entry in LoadoutCatalog.Entries) if (Selection.Enabled(entry.Id)) ApplyLive(entry, true); } catch (Exception failure) { notice = "Не удалось выдать часть предметов."; plugin.Error("kit refill", failure); } finally { HotbarAudio.End(); } }
-        private void ClearAll() { if (!DeveloperAccess.Enabled || !Live || preRun) return; HotbarAudio.Begin(); try { pendingEquip = null; LoadoutInventory.Clear(Inventory.instance.GetItems(true, true, true), false); InventoryWeight.Repair(Inventory.instance, true); plugin.RefreshLoadout(); notice = "Предметы мода убраны. Можно выдать новый набор."; } catch (Exception failure) { notice = "Очистка завершилась с ошибкой. Подробности — в журнале мода."; plugin.Error("loadout clear", failure); } finally { HotbarAudio.End(); } }
+        private void Refill()
+        {
+            if (!DeveloperAccess.Enabled) return;
+            WithHotbarAudio("kit refill", "Не удалось выдать часть предметов.", GiveEnabled);
+        }
+        private void ClearAll()
+        {
+            if (!LiveEditing) return;
+            WithHotbarAudio("loadout clear", "Очистка завершилась с ошибкой. Подробности — в журнале мода.", () =>
+            {
+                RemoveModItems(); InventoryWeight.Repair(Inventory.instance, true); plugin.RefreshLoadout();
+                notice = "Предметы мода убраны. Можно выдать новый набор.";
+            });
+        }
+        /// <summary>
+        /// Gives every enabled catalog entry through ApplyLive, in catalog order.
+        /// </summary>
+        private void GiveEnabled()
+        {
+            foreach (LoadoutEntry entry in LoadoutCatalog.Entries)
+                if (Selection.Enabled(entry.Id)) ApplyLive(entry, true);
+        }
+        /// <summary>
+        /// Drops the pending equip and removes every mod item from the inventory. The caller
+        /// repairs the inventory weight afterwards.
+        /// </summary>
+        private void RemoveModItems()
+        {
+            pendingEquip = null;
+            LoadoutInventory.Clear(Inventory.instance.GetItems(true, true, true), false);
+        }
+        /// <summary>
+        /// Runs work between HotbarAudio.Begin and HotbarAudio.End. On failure the notice is set
+        /// and the error logged before End runs, and false is returned.
+        /// </summary>
+        private bool WithHotbarAudio(string context, string failureNotice, Action work)
+        {
+            HotbarAudio.Begin();
+            try { work(); return true; }
+            catch (Exception failure) { notice = failureNotice; plugin.Error(context, failure); return false; }
+            finally { HotbarAudio.End(); }
+        }
 
         /// <summary>
         /// The base scale fits a 552-unit-wide layout that grows 42 units per kit beyond five, then
@@ -311,8 +365,8 @@
                     MinecraftUi.Text(new Rect(textLeft, playArea.y, Mathf.Max(1f, width - textLeft - 24f), playArea.height), notice.Length > 0 ? notice : draft.Description, 1f, true, new Color(0.8f, 0.8f, 0.8f));
                 }
                 else MinecraftUi.Text(new Rect(left, top + 254f + extra, 520f, 12f), notice.Length > 0 ? notice : draft.Description, 1f, true, new Color(0.8f, 0.8f, 0.8f));
-                if (DeveloperAccess.Enabled && Live && !preRun && MinecraftUi.Button(new Rect(left + 126f, top + 273f + extra, 116f, 20f), "Пополнить", false)) Queue(3);
-                if (DeveloperAccess.Enabled && Live && !preRun && MinecraftUi.Button(new Rect(left + 248f, top + 273f + extra, 116f, 20f), "Убрать предметы", false)) Queue(4);
+                if (LiveEditing && MinecraftUi.Button(new Rect(left + 126f, top + 273f + extra, 116f, 20f), "Пополнить", false)) Queue(3);
+                if (LiveEditing && MinecraftUi.Button(new Rect(left + 248f, top + 273f + extra, 116f, 20f), "Убрать предметы", false)) Queue(4);
                 if (!preRun && MinecraftUi.Button(new Rect(left + 370f, top + 273f + extra, 146f, 20f), Live ? "Выдать набор" : "Сохранить набор", false)) Queue(1);
                 if (!preRun && MinecraftUi.Button(new Rect(left + 4f, top + 273f + extra, 116f, 20f), "Настроить клавиши", false)) Queue(5);
                 if (DeveloperAccess.Enabled && !preRun && MinecraftUi.Button(new Rect(left + 126f, top + 299f + extra, 238f, 20f), "Лаки-блоки: тест", false)) Queue(6);
